The tilt button, its view model and the initialisation dialog only agree after a mouse click. If the host assigns another view model, the control stays bound to the old one, and the selected look and dialog keep the old state. If it assigns another dialog, that dialog doesn't learn whether tilt is on, and the previous one is left as it was.

Replacing either part should bring everything into step with the current view model, and a replaced dialog should be switched off. The host also needs to switch tilt on or off from code, with the same effect as a click but without raising Click.

The on/off state of the tilt function lives in three places: `IsEnable` on the view model, the selected look of `BTN`, and `Enable` on the dialog's own model. The only code that writes all three is `Button_Click`. Both property setters just store the reference they are given, and the constructor comment openly says that replacing `RoverTiltButton` later does not rebind it. So the public setters invite a replacement that the control does not follow through.

Take a control that has been clicked once, so `IsEnable` is true, the button looks selected and the dialog's `Enable` is true. The host now assigns a view model whose `IsEnable` is false. Under the present lines `DataContext` still points at the old object, the button still looks selected and the dialog stays enabled. The next click flips the new model from false to true, so the user presses a button that looks on and it stays on. With the new setter the assignment itself rebinds `DataContext`, clears the selected look and sets the dialog's `Enable` to false, and the next click turns tilt on as expected.

The dialog has the mirror-image problem. If tilt is on and a different `ucRoverTilt_Init` is assigned, the new one receives no state until someone clicks, and that click turns tilt off. The old dialog keeps `Enable` at true, although the control no longer holds a reference to it. I want the setter to set `Enable` to false on the outgoing dialog and pass the current `IsEnable` to the incoming one. I deliberately do not call `Close` on the outgoing dialog: a host may want to assign it again, and a closed window cannot be shown again. Closing a dialog it has swapped out therefore remains the host's job, as it is today.

The view model is the right source of truth in every case. The click handler already treats it that way, flipping `IsEnable` first and copying it outwards. I put the copying into one private method, `MirrorEnable`, and let both setters and the switching path use it. Writing the same two assignments into each setter would be shorter to read locally, but it is how the three places would drift apart again.

For switching from code I add `SetTiltEnable`, which writes `IsEnable` and then mirrors it. The click handler becomes a call to it with the negated value, followed by raising `Click` as before. The order stays the same: view model, selected look, dialog. `SetTiltEnable` does not raise `Click`, because a host that reacts to that event would otherwise answer its own call as if the user had pressed the button.

An alternative is to subscribe to change notifications from the view model, so that even a direct write to `IsEnable` carries over. It would cover more, but it depends on how `clRoverTilt_Button` announces changes, which still has to be checked, and it needs unsubscribing on every swap. An explicit method is enough, provided hosts use it instead of writing `IsEnable` directly.

`SetTiltEnable` does not skip the work when the value is unchanged. The dialog's close image clears only the dialog's own `Enable`, so tilt can be on while the dialog is off. Calling it with true in that situation sets the dialog's `Enable` again, which probably brings the window back. A click in the same situation still turns tilt off, because it negates `IsEnable`.

The setters need some care. Assigning the same instance returns at once, so it cannot re-enable a dialog the user has closed. Assigning null is accepted today and must remain so: the setters mirror only when both a view model and a dialog are present, and the missing half catches up once it is assigned. A null view model does now clear `DataContext`, which follows from rebinding. The dialog's constructor receives `this` while the dialog field is still unset, so the same condition also covers a setter being used from there. The file header and the constructor comment describe the old behaviour and have to change too.

Tests should pin down the swap in both directions: an enabled control given a disabled view model, and an enabled control given a fresh dialog, checking all three places plus the outgoing dialog's `Enable`. Further cases are `SetTiltEnable` leaving `Click` unraised, one click raising it exactly once, and null or same-instance assignments not throwing. They need an STA thread because these are WPF controls. As far as I know, the main window class keeps this control in a private field, and it should compile unchanged since the existing member signatures stay the same.

@@ -1,8 +1,10 @@
 /*
  * Hosts the tilt toggle button and owns both its view model and the initialisation dialog window
  * it creates at construction. A click flips the button's IsEnable and mirrors it into the button's
- * selected look and into the dialog's Enable, then raises the public Click event. eHersteller,
- * declared here, selects which receiver's status rules the view models apply.
+ * selected look and into the dialog's Enable, then raises the public Click event. SetTiltEnable
+ * does the same from code without raising Click, and replacing the view model or the dialog brings
+ * all parts back in step with the current view model. eHersteller, declared here, selects which
+ * receiver's status rules the view models apply.
  */
 using obmeno.Receiver.GNSS.RegEx.Parser;
 using obmeno.WPF.OBMENO_Button;
@@ -33,8 +35,8 @@
         public ucRoverTilt_Button(string _csProgramm, aldenor.Language.eAldenorLanguage _eLanguage)
         {
             InitializeComponent();
-            // The view model is bound as DataContext here; replacing RoverTiltButton later does
-            // not rebind it.
+            // The view model is bound as DataContext here; the RoverTiltButton setter rebinds it
+            // when another one is assigned.
             m_clRoverTiltButton = new clRoverTilt_Button();
             DataContext = m_clRoverTiltButton;
             m_ucRoverTilt_Init = new ucRoverTilt_Init(_csProgramm,_eLanguage,this);
@@ -44,12 +46,30 @@
         public clRoverTilt_Button RoverTiltButton
         {
             get { return m_clRoverTiltButton; }
-            set { m_clRoverTiltButton = value; }
+            set
+            {
+                if (value == m_clRoverTiltButton)
+                    return;
+                m_clRoverTiltButton = value;
+                DataContext = m_clRoverTiltButton;
+                if (m_clRoverTiltButton != null && m_ucRoverTilt_Init != null)
+                    MirrorEnable();
+            }
         }
         public ucRoverTilt_Init RoverTiltInit
         {
             get { return m_ucRoverTilt_Init; }
-            set { m_ucRoverTilt_Init = value; }
+            set
+            {
+                if (value == m_ucRoverTilt_Init)
+                    return;
+                // The replaced dialog is only switched off, not closed, so it can be assigned again.
+                if (m_ucRoverTilt_Init != null)
+                    m_ucRoverTilt_Init.RoverTiltInit.Enable = false;
+                m_ucRoverTilt_Init = value;
+                if (m_clRoverTiltButton != null && m_ucRoverTilt_Init != null)
+                    MirrorEnable();
+            }
         }
         #endregion
         #region Event
@@ -58,9 +78,7 @@
             // IsEnable is flipped first, so the button's State is recomputed before the dialog
             // reacts. The dialog's own close image clears only the dialog's Enable, so after using
             // it the next click turns the button off.
-            RoverTiltButton.IsEnable = !RoverTiltButton.IsEnable;
-            obmenoButtonExtension.SetIsSelected(BTN, RoverTiltButton.IsEnable);
-            RoverTiltInit.RoverTiltInit.Enable = RoverTiltButton.IsEnable;           
+            SetTiltEnable(!RoverTiltButton.IsEnable);
             if (Click != null)
                 Click(this, e);
         }
@@ -71,5 +89,22 @@
             RoverTiltInit.Close();
         }
         #endregion
+        #region Enable
+        /// <summary>
+        /// Switches tilt on or off like a click, but without raising Click. Passing true while
+        /// tilt is already on enables a dialog again that was closed by its own close image.
+        /// </summary>
+        public void SetTiltEnable(bool _bEnable)
+        {
+            RoverTiltButton.IsEnable = _bEnable;
+            MirrorEnable();
+        }
+        // Copies the view model's IsEnable into the selected look and into the dialog.
+        private void MirrorEnable()
+        {
+            obmenoButtonExtension.SetIsSelected(BTN, RoverTiltButton.IsEnable);
+            RoverTiltInit.RoverTiltInit.Enable = RoverTiltButton.IsEnable;
+        }
+        #endregion
     }
 }
